The record of deleted channels can stop matching what the user deleted. If the loaded ID array contains the same ID twice, both entries are kept, and undeleting that channel takes out only one of them, so the channel is still treated as deleted even though the undelete reports success. Separately, assigning a deleted-channels object to itself empties it. After loading, each ID should count once, so that one undelete is enough and the array handed back has no repeats. Self-assignment should leave the contents as they were. Ordering and all other results should stay the same.

CDeletedChannels is a sorted list that acts as a set. The class summary says every lookup goes through BinarySearch with this comparer, so it demands that the list stay sorted. It says nothing about repeats, and that is the gap: the undelete path relies on an ID being there at most once, but nothing states or enforces that for loaded data.

The comment on UndeleteChannel says it returns whether the ID was present and that only one matching entry is removed. That is right for a set. With two equal entries it is wrong in an awkward way: the method finds one, removes it and reports success, while the other stays behind and still answers a binary search for the same ID.

There are two ways for IDs to enter. Delete searches for each ID first and inserts it at the complement of the search result only when it is missing, so it never creates a repeat. FromArray clears the list, adds the whole array and sorts it. Sorting puts equal IDs side by side but drops none of them, so FromArray is the way repeats get in, and Assign then copies them into any other instance.

Take a loaded array of A, B, A, where A sorts before B. Under the present lines the list becomes A, A, B. Undeleting the channel with ID A removes one entry and leaves A, B, so a search for A still succeeds and the channel still counts as deleted. A second undelete of the same channel would be needed, and nothing tells the user so.

With the repeats collapsed at load, the same array sorts to A, A, B and is then reduced in place. The first A is kept in slot 0. The second A compares equal to slot 0 and is skipped. B differs, moves to slot 1, and the single leftover slot at the end is cut off. The list is A, B, one undelete leaves just B, and A is no longer found.

I could instead have UndeleteChannel remove the whole run of equal entries around the hit. That would cure the visible symptom, but the repeats would remain in the list and in whatever ToArray returns, and every later method would have to remember that runs are possible. Making the list a true set where data enters is simpler, and it lets the single removal in UndeleteChannel stay as it is.

Another option is to have FromArray insert the IDs one by one the way Delete does. That also drops repeats, but each insertion in the middle shifts the tail, which is a poor fit for an array whose order is unknown. Sorting once and then making one linear pass costs less. It also keeps AddRange as the call that receives the array, so a null array still fails the way it does now, after the clear.

The pass depends on the sort having happened, because it compares each ID only with the last one kept. I therefore want the two steps in one private method rather than two that have to be called in the right order. The comparison has to be the same one the sort and the searches use; a separate notion of equality could keep two IDs that a lookup cannot tell apart, or merge two that it can.

Once sorting and collapsing live together, Delete no longer needs its closing sort. It starts from a sorted list without repeats and inserts a missing ID exactly where the search says it belongs, so both properties hold after every step. Sorting again after that changes nothing, and the flag that only decides whether to sort goes with it. What Delete leaves in the list is the same as today, including that an ID repeated within one call is added once.

Assign has its own way of losing the record. It clears its list first and only then asks the source for its array. When the source is the same instance, the array is taken from a list that has just been emptied. An instance holding A, B ends up empty after being assigned to itself, and every deletion is forgotten. Taking the array before the clear gives A, B again, and for two different instances the result does not change.

The tree code assigns another tree's deleted channels to its own, so whether self-assignment ever happens depends on whether a tree is ever copied onto itself, which still has to be checked. The fix is only a matter of ordering two statements, so I would rather make it safe than depend on that. Assign needs no sorting or collapsing of its own, because its source is already a sorted list without repeats.

Callers can notice one thing: after an array with repeats is loaded, ToArray returns each ID once, so it may be shorter than what went in. The tree code feeds FromArray from an ID array and takes ToArray back out, probably for saving, so a list with repeats should clean itself up the next time it is written. The element type and the sort order of the array do not change, and arrays without repeats come back with the same IDs as before.

The edge cases for the pass are small. An empty array keeps nothing and trims nothing. A single ID is kept without any comparison. An array made up of one ID repeated shrinks to one entry. When two IDs compare equal but are separate objects, either may survive, since the sort does not promise an order among equals; lookups cannot tell them apart, so that is acceptable.

Tests should load an array with a repeated ID out of order, check that ToArray holds each ID once in sorted order, undelete that channel once and check that IsDeleted turns false while another ID stays deleted. A second case should assign an instance to itself and expect the same IDs afterwards. A third should delete several unsorted IDs, one of them twice, into a list that already has entries, because that pins the order Delete must keep without its final sort. The comments that promise only sorting need to mention uniqueness too, so that the next way of adding IDs respects both.

@@ -1,7 +1,8 @@
 /*
  * Provides a node list that records itself as each added node's ParentNodes, plus a depth-first
- * search by Source. CDeletedChannels keeps deleted channel IDs sorted with ChannelID.CompareIDes,
- * which lets IsDeleted and the undelete methods use binary search.
+ * search by Source. CDeletedChannels keeps each deleted channel ID once, sorted with
+ * ChannelID.CompareIDes, which lets IsDeleted and the undelete methods use binary search and
+ * lets an undelete remove a single entry.
  */
 using BaseTypes;
 using System.Collections.Generic;
@@ -58,23 +59,46 @@
     /// <summary>
     /// Every lookup uses BinarySearch with this comparer, so the list must stay sorted by
     /// CompareIDes.
+    /// The list must also hold an ID only once: undeleting removes one entry, and a second equal
+    /// entry would keep the channel deleted.
     /// </summary>
     class CDeletedChannels : IComparer<ChannelID>
     {
         List<ChannelID> m_DeletedChannels = new List<ChannelID>();
 
-        private void Sort()
+        /// <summary>
+        /// Sorts the list and keeps one entry of each ID. Which of several equal entries is kept
+        /// is not defined; the comparer cannot tell them apart.
+        /// </summary>
+        private void SortUnique()
         {
             m_DeletedChannels.Sort(this);
+
+            // Equal IDs are neighbours after the sort, so it is enough to compare each ID with
+            // the last one kept.
+            int kept = 0;
+            for (int i = 0; i < m_DeletedChannels.Count; i++)
+            {
+                ChannelID id = m_DeletedChannels[i];
+                if (kept == 0 || Compare(m_DeletedChannels[kept - 1], id) != 0)
+                {
+                    m_DeletedChannels[kept] = id;
+                    kept++;
+                }
+            }
+            m_DeletedChannels.RemoveRange(kept, m_DeletedChannels.Count - kept);
         }
         /// <summary>
         /// Copies the other instance's IDs through ToArray, which keeps that instance's sorted
-        /// order.
+        /// order and brings no repeated IDs.
+        /// Assigning an instance to itself leaves its IDs unchanged.
         /// </summary>
         public void Assign(CDeletedChannels sr)
         {
+            // sr may be this instance, so its IDs are taken before the list is cleared.
+            ChannelID[] ids = sr.ToArray();
             m_DeletedChannels.Clear();
-            m_DeletedChannels.AddRange(sr.ToArray());
+            m_DeletedChannels.AddRange(ids);
         }
 
         public int Compare(ChannelID ch1, ChannelID ch2)
@@ -87,7 +111,9 @@
         }
 
         /// <summary>
-        /// Returns whether the ID was present; only one matching entry is removed.
+        /// Returns whether the ID was present.
+        /// The list holds an ID at most once, so removing the one matching entry is enough for
+        /// the channel to be no longer deleted.
         /// </summary>
         public bool UndeleteChannel(Channel ch)
         {
@@ -126,39 +152,39 @@
 
         /// <summary>
         /// New IDs are inserted at their sorted position, so searches for later IDs in the same
-        /// call still see an ordered list.
-        /// A duplicate ID within one call is added only once.
+        /// call still see an ordered list, and no sort is needed afterwards.
+        /// An ID that is already in the list is skipped, so a duplicate ID within one call is
+        /// added only once.
         /// </summary>
         public void Delete(List<ChannelID> id_list)
         {
-            bool any = false;
             foreach (ChannelID id in id_list)
             {
                 int i = m_DeletedChannels.BinarySearch(id, this);
                 if (i < 0)
                 {
                     m_DeletedChannels.Insert(~i, id);
-                    any = true;
                 }
-            }
-            if (any)
-            {
-                Sort();
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the deleted IDs in sorted order, each ID once.
+        /// </summary>
         public ChannelID[] ToArray()
         {
             return m_DeletedChannels.ToArray();
         }
         /// <summary>
         /// Input order is unknown, so the list is sorted before any binary search relies on it.
+        /// The input may also repeat an ID; repeats are dropped, so that one undelete is enough
+        /// to bring the channel back.
         /// </summary>
         public void FromArray(ChannelID[] id_list)
         {
             m_DeletedChannels.Clear();
             m_DeletedChannels.AddRange(id_list);
-            Sort();
+            SortUnique();
         }
     }
 }
